The byte buffer can append raw bytes and strings, but it has no way to write or read a multi-byte number. The only numeric field, the 24-bit length in the record header, is built by hand with masks and shifts. Code that parses incoming records has to copy the whole buffer just to read a length, and nobody can fill in a length field once the body behind it is written. The buffer should be able to append a big-endian number of a given width, overwrite one in place, and read one back. The record header bytes must stay exactly as they are today.

The buffer keeps a backing array atm, a logical length d and a write position e. Every write goes through a(byte[], int, int). That method calls c(count) to grow atm when the buffer is growable, copies the bytes at e, moves e forward and raises d if e passed it. The class has no notion of numbers. The one place that writes a number, a(int length), builds a four-byte header by hand: 0x10, then length plus 4 masked into three bytes, most significant first.

Reading is just as thin. b(int index) returns a single byte, and c() returns either atm itself or a trimmed copy. The parsing code elsewhere in the program gets packet lengths by calling c() on the input buffer and handing the result to a helper with offset 1 and width 3. Whenever atm is longer than d, that allocates a copy just to look at three bytes. The writing side also has a gap. A caller that wants to put a length in front of a body it has not built yet must either know the length in advance or build the body separately. Nothing can patch bytes that are already in the buffer without also moving e.

I want three capabilities. The first appends a value as a big-endian number of a chosen width. The second overwrites a big-endian number at a given index without moving e or d. The third reads a big-endian number of a given width at an index. Widths run from 1 to 8 bytes, which a long covers. All three share one rule: the value is written most significant byte first, and bits above width times 8 are dropped. That is the same truncation the record header already does, so the header can be built with the new appender and give identical bytes.

I considered overloading the existing single-letter names, but a(int, int) is already the range-removal method, and a(long, int) would sit next to it and be easy to confuse. The new members are ones callers will name in their own code, so they get descriptive names: WriteBigEndian, WriteBigEndianAt and ReadBigEndian. A small private helper, ToBigEndian, turns a value into a width-sized byte array. That way the append path and the overwrite path validate and encode identically. The append path simply hands the array to a(byte[]), so growth, e and d keep behaving exactly as they do for any other write.

For the overwrite, the target range has to lie inside the logical length: index at least 0 and index plus width at most d. Writing beyond d would silently create bytes that d does not count and c() does not return. Rejecting that with ArgumentOutOfRangeException is clearer than letting the copy succeed into spare capacity. A buffer wrapped around an existing array has d equal to that array's length, so the fixed-size packets the program builds can be patched anywhere inside them. A growable buffer can only be patched where it has already been written. The reader uses the same bound. It reads atm directly with shifts and never copies.

An invalid width, below 1 or above 8, throws in the helper. In WriteBigEndianAt I encode first and check the index afterwards, so a bad width is reported as width and not confused with a bad index. An 8-byte read whose top bit is set comes back as a negative long. That is the natural two's-complement reading, and I will say so in the summary rather than guess at an unsigned type.

Take the record header for length 252. Today total is 256 and the header array is 0x10 0x00 0x01 0x00, written in one call to a(byte[]). Afterwards 0x10 is appended on its own, and then WriteBigEndian(256, 3) appends 0x00 0x01 0x00. The four bytes are the same, at the same position, with e and d advanced by four as before. The only difference is that c(count) now runs twice with smaller counts. For a growable buffer that ends at the same size. For a fixed buffer, c does nothing in either case. A length of 0x1000000 still loses its top bits, exactly as the mask did.

On the reading side, a buffer holding those four bytes answers ReadBigEndian(1, 3) with 256, the same value the parser gets today from the helper after copying through c(). ReadBigEndian(2, 3) on the same buffer throws, because 2 plus 3 exceeds d, which is 4. The present approach would have needed a caller-side bounds check for that case. For patching, a growable buffer that has written 0x10 plus three zero bytes and then a body can later call WriteBigEndianAt(1, total, 3). That fills in the length while e stays at the end of the body.

Besides the new members and the header method, the file's opening summary needs a sentence so that it still describes what the buffer does. The header comment stays true as it stands, because the bytes and the truncation are unchanged. Existing callers change nothing: a(int), a(byte[]), a(string), b(int), c() and the constructors keep their signatures and results.

A test should pin down that the header bytes for a few lengths, including 252 and a value above 24 bits, match the old hand-built arrays. It should check that a write followed by a read round-trips for widths 1, 3 and 8. It should check that the overwrite leaves e and d untouched. And it should check that out-of-range indices and widths of 0 and 9 throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Growable byte buffer with a backing array atm, a logical length d and a write position e. Each
  * write goes through c(count), which enlarges atm when needed, then copies at e and moves e
  * forward, raising d if e passes it. A buffer built around an existing array is fixed-size, so c
- * does nothing for it. The static random generator is shared by all instances and stays null if
+ * does nothing for it. Numbers can be appended, overwritten in place or read back as big-endian
+ * values of 1 to 8 bytes. The static random generator is shared by all instances and stays null if
  * creating it throws.
  */
 using System;
@@ -67,8 +68,9 @@
             byte[] header;
             // Four-byte record header: 0x10, then length plus 4 as a 24-bit big-endian number, so
             // any bits above 24 are dropped. For length 252, total 256 gives 0x10 0x00 0x01 0x00.
-            header = new byte[] { (byte)0x10, (byte)((total & 0xff0000) >> 16), (byte)((total & 0xff00) >> 8), (byte)(total & 0xff) };
+            header = new byte[] { (byte)0x10 };
             this.a(header);
+            this.WriteBigEndian(total, 3);
         }
 
         protected internal void c(int count) {
@@ -96,6 +98,38 @@
             this.d = Math.Max(this.d, this.e);
         }
 
+        /// <summary>
+        /// Appends value at e as a big-endian number of width bytes (1 to 8). Bits above
+        /// width * 8 are dropped, as in the record header.
+        /// </summary>
+        public void WriteBigEndian(long value, int width) {
+            this.a(this.ToBigEndian(value, width));
+        }
+
+        /// <summary>
+        /// Overwrites width bytes at index with value in big-endian order. Neither e nor d moves,
+        /// so the bytes must already lie within the logical length d.
+        /// </summary>
+        public void WriteBigEndianAt(int index, long value, int width) {
+            byte[] bytes = this.ToBigEndian(value, width);
+            if (index < 0 || index + width > this.d) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            ipe80j.a(bytes, 0, this.atm, index, width);
+        }
+
+        private byte[] ToBigEndian(long value, int width) {
+            if (width < 1 || width > 8) {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            byte[] bytes = new byte[width];
+            for (int i = width - 1; i >= 0; i--) {
+                bytes[i] = (byte)(value & 0xff);
+                value >>= 8;
+            }
+            return bytes;
+        }
+
         public void a(string text) {
             byte[] bytes = ipe80ic.d(text);
             this.c(bytes.Length);
@@ -104,6 +138,25 @@
 
         public byte b(int index) {
             return this.atm[index];
+        }
+
+        /// <summary>
+        /// Reads width bytes (1 to 8) starting at index as a big-endian number without copying
+        /// the buffer. The bytes must lie within the logical length d. An 8-byte value whose top
+        /// bit is set comes back negative.
+        /// </summary>
+        public long ReadBigEndian(int index, int width) {
+            if (width < 1 || width > 8) {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (index < 0 || index + width > this.d) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            long value = 0;
+            for (int i = 0; i < width; i++) {
+                value = (value << 8) | this.atm[index + i];
+            }
+            return value;
         }
 
         /// <summary>
